Chart layout can hang while sizing axis tick labels. With automatic tick spacing on, the sizing keeps raising the axis interval until labels fit, even when a larger interval cannot give them more room. This happens when the axis has no usable length per category, or when ±90 degree labels sit on a steep axis in narrow bounds. One cramped chart should not block the whole layout. In those cases sizing should finish, measuring the labels at the interval the axis already has. Axes where a larger interval does help must keep their present results.

The header comment states the contract of the two fitting loops: they keep raising the axis interval until labels fit. That is only a safe rule if each raise enlarges the space being tested. The sizing lines show that this is not always so, and nothing in the condition that opens the checks, a bare axis.GetIsAutoTickSpacing(), takes account of it. When the space cannot grow, the pass has no way to succeed and starts over again and again.

The first case is an axis with no usable step. In the vertical case available.Height is stepY times axis.GetInterval(), and for a horizontal or flat axis available.Width is stepX times span. If the step is 0, the product is 0 for every interval. A collapsed plot area can produce that, and probably so can a header shorter than its number of categories, if that division is done in whole numbers. A negative step is no better, since each raise makes the box smaller still.

The second case does not need a bad step at all. On a non-vertical axis that is neither horizontal nor flat, available.Width is bounds.Width * 0.5f, and the interval does not enter into it. Only available.Height, stepY * span, grows. Labels turned by 90 degrees either way are checked on their width, so raising the interval changes nothing that the check looks at. Narrow bounds are enough to keep it going.

Some values make it concrete. Take a vertical axis with stepY 0, interval 1 and sample text 15 high. Today the height is 0 at interval 1, 0 at interval 2 and 0 at any later one, so the pass repeats. With the new condition the checks are skipped and the labels are measured at interval 1. With stepY 12 the first height is 12, the interval goes to 2 and the height becomes 24, which fits; that is the same before and after. For the steep case with bounds 24 wide, the width is 12 whatever the interval, and the new condition again goes straight to measuring.

I decide this once, ahead of the loops, in a local named intervalAddsRoom. For a vertical axis it asks for a positive stepY, for a horizontal or flat one a positive stepX, and for a steep one a positive stepY together with a rotation other than ±90. The spot matters: it comes after the block that may reset the indent, so the rotation read there is the settled one. If the indent still moves during fitting on a horizontal or flat axis, the answer holds, because that branch does not look at rotation. I keep reading GetIsAutoTickSpacing on each pass, since setting the interval may affect it.

I consider capping the interval at the number of categories, but that would alter axes that today settle on a larger interval and finish. Throwing an exception is worse, because a cramped chart is a normal state while someone resizes a window. Returning an empty size would drop the labels from the layout. Skipping the checks puts these axes on the path an axis without automatic tick spacing already takes, including a box of zero size. Whether the text measuring copes well with such a box still has to be checked, but it is not a new input for it.

Both loops need the condition in both their vertical and non-vertical parts, because they carry the same sizing lines. The two ratios and the box formulas stay as they are. The header comment has to change too, since its promise to raise until labels fit would no longer be true without the exception. ChartLayout takes the returned Size for the footer and the category axis, and that signature stays the same.

A test should pin down that sizing returns for a vertical axis with a zero step and automatic tick spacing, and that the fitting leaves its interval alone. A second should do the same for a steep axis with labels at 90 and at -90 in narrow bounds. A third should keep the ordinary case honest: a step of 12 against a line height of 15 must still reach interval 2.

@@ -4,10 +4,11 @@
  * or outer corners of the plot area and splits the axis line into equal category steps. Labels are
  * then measured in one of three ways: an auto-spacing loop, a plain loop for 0 or ±90 degree
  * rotation, or a single pass for other angles. The two loops keep raising the axis interval until
- * labels fit, and may shrink the share of bounds allowed across the axis. Multi-level category
- * rows are added on top, and the totals become the axis label extents and start/end overhangs. The
- * method changes the axis (interval, auto-interval flag, max label sizes) and its text label (auto
- * spacing, indent, scaled width), so later layout sees those changes.
+ * labels fit, unless a larger interval cannot give a label more room, and may shrink the share of
+ * bounds allowed across the axis. Multi-level category rows are added on top, and the totals
+ * become the axis label extents and start/end overhangs. The method changes the axis (interval,
+ * auto-interval flag, max label sizes) and its text label (auto spacing, indent, scaled width), so
+ * later layout sees those changes.
  */
 using System;
 using System.Linq;
@@ -167,6 +168,24 @@
             label.SetIndent(0);
         }
 
+        // intervalAddsRoom tells whether a larger interval enlarges the side of the label box that
+        // the fitting loops test. It does not when the step along the axis is zero or negative, or
+        // when ±90 degree labels on a steep axis are tested on a width taken from the bounds alone.
+        // Raising the interval would then never end, so the loops measure at the current one.
+        bool intervalAddsRoom;
+        if (vertical)
+        {
+            intervalAddsRoom = stepY > 0f;
+        }
+        else if (isHorizontal || isFlat)
+        {
+            intervalAddsRoom = stepX > 0f;
+        }
+        else
+        {
+            intervalAddsRoom = stepY > 0f && Math.Abs(label.GetRotation()) != 90;
+        }
+
         // fitWidth is a floor on the span of steps given to each label in the non-vertical cases:
         // span = max(fitWidth, interval).
         int fitWidth = GetAutoFitWidth(axis);
@@ -233,7 +252,7 @@
                 {
                     available.Height = stepY * axis.GetInterval();
                     available.Width = bounds.Width * autoRatio;
-                    if (axis.GetIsAutoTickSpacing())
+                    if (axis.GetIsAutoTickSpacing() && intervalAddsRoom)
                     {
                         if (Math.Abs(label.GetRotation()) == 0)
                         {
@@ -268,7 +287,7 @@
                         available.Width = bounds.Width * 0.5f;
                         available.Height = stepY * span;
                     }
-                    if (axis.GetIsAutoTickSpacing())
+                    if (axis.GetIsAutoTickSpacing() && intervalAddsRoom)
                     {
                         if (Math.Abs(label.GetRotation()) == 0)
                         {
@@ -443,7 +462,7 @@
                 {
                     available.Height = stepY * axis.GetInterval();
                     available.Width = bounds.Width * ratio;
-                    if (axis.GetIsAutoTickSpacing())
+                    if (axis.GetIsAutoTickSpacing() && intervalAddsRoom)
                     {
                         if (Math.Abs(label.GetRotation()) == 0)
                         {
@@ -476,7 +495,7 @@
                         available.Width = bounds.Width * 0.5f;
                         available.Height = stepY * span;
                     }
-                    if (axis.GetIsAutoTickSpacing())
+                    if (axis.GetIsAutoTickSpacing() && intervalAddsRoom)
                     {
                         if (Math.Abs(label.GetRotation()) == 0)
                         {
